Every mouse wheel event over the carousel moves the selection by exactly one dictation, however far the wheel turned. Devices that report many small movements, such as precision touchpads and free-spinning wheels, run past the wanted card, while one large movement still counts as a single step. Let whoever places the control choose how much wheel movement makes one step, with small movements adding up and large ones giving several steps. A turn in the other direction should start afresh. If nothing is chosen, the wheel must behave exactly as it does today.

The wheel handler in OnPreviewMouseWheel marks the event handled and then calls CarouselVM.I.SelectNextDictation with e.Delta < 0. Only the sign of Delta is used. The size of the movement is thrown away, so the number of steps equals the number of events, and that number depends on the device rather than on how far the user turned the wheel.

A classic wheel sends 120 per notch, and for it one event per card is right. A high-resolution device may split the same notch into four events of -30. Under the present line each of those passes true, so a single notch asks for four steps. At the other end, one event of -240, which stands for two notches, asks for only one. Both results come from the same cause: the distance is never looked at.

I want the distance to count, but only when asked for. Whoever uses this control today gets one step per event, and some may have settled on that feel, so a fixed switch to 120 per step would change behaviour without anyone choosing it. SelectionPosition is already a dependency property whose default leaves its feature off, and I follow that pattern with WheelDeltaPerCard. Its default of 0, and any negative value, sends the handler down the existing call with the same argument. Being a dependency property, it can be set in XAML or bound, and 120 is the natural value for one card per notch.

With a positive value, the handler adds each Delta to a running remainder and takes out one step for every full WheelDeltaPerCard in it. At 120, the four events of -30 bring the remainder to -30, -60, -90 and -120; the first three do nothing and the fourth calls SelectNextDictation(true) once and leaves 0. The single event of -240 now gives two calls with true. An event of 150 gives one call with false and keeps 30 for the next event. An ignored fraction would make slow scrolling on a precise device do nothing at all, which is why I keep the remainder instead of dividing each event on its own.

Direction needs care. If the user has turned -90 and then turns back by 30, plain adding would leave -60, and the first 90 of the new direction would only cancel old movement. The control would feel stuck. I therefore clear the remainder when the new Delta has the opposite sign, so the example holds 30 after the reversal. I compare the signs directly instead of multiplying the two numbers, since a very large setting could otherwise overflow. A Delta of 0 changes nothing in this mode, while in the default mode it still passes false as it does now.

The remainder is tied to the step size it was collected under. If the property drops from 120 to 30 while -90 is pending, the next small event would release several steps at once. The property's change callback therefore sets the remainder back to 0. I also take each step out of the remainder before calling the view model, so that the count is already right if that call leads to other work in the control. That call probably changes the selection, and for that reason I do not clear the remainder on selection changes: it could wipe the part still owed in the middle of a large movement.

The event stays marked as handled in every case, including when no step is made. If small movements were let through until the step was full, the list's own scrolling would pick them up and shift the cards away from their slot.

A test should pin down the default first: events of -30, -240 and 120 each give one call, with true, true and false. With 120 set, it should check that four events of -30 give one call, that -240 gives two, that -90 followed by 30 and then 90 gives a single call with false, and that changing the property discards what was pending. CarouselVM.I is reached statically, so such a test probably has to observe the selected dictation rather than count calls.

@@ -2,7 +2,8 @@
  * Shows dictation view models as a carousel and keeps the selected card at a chosen slot. A
  * selection change or a new SelectionPosition calls ScrollIntoPosition, which sets the scroll
  * offset to the selected index minus the slot. The mouse wheel is handed to the shared carousel
- * view model instead of scrolling the list. The carousel panel is found by walking the visual
+ * view model instead of scrolling the list: one card per event, or one card per
+ * WheelDeltaPerCard of movement when that is set. The carousel panel is found by walking the visual
  * tree: once after loading, to give it focus, and again by ForceScrollIntoPosition, to step it
  * card by card.
  */
@@ -26,6 +27,18 @@
         public static readonly DependencyProperty SelectionPositionProperty =
             DependencyProperty.Register("SelectionPosition", typeof(int), typeof(CarouselListBox),
             new UIPropertyMetadata(-1, OnSelectionPositionPropertyChanged));
+
+        /// <summary>
+        /// The wheel movement that moves the selection by one card; a classic wheel reports 120
+        /// per notch. The default of 0, like any negative value, moves one card per wheel event.
+        /// </summary>
+        public static readonly DependencyProperty WheelDeltaPerCardProperty =
+            DependencyProperty.Register("WheelDeltaPerCard", typeof(int), typeof(CarouselListBox),
+            new UIPropertyMetadata(0, OnWheelDeltaPerCardPropertyChanged));
+
+        // Wheel movement that has not yet added up to a full card. Used only when
+        // WheelDeltaPerCard is positive.
+        private int pendingWheelDelta;
 
         public CarouselListBox()
         {
@@ -56,7 +69,29 @@
             // passes true.
             e.Handled = true;
 
-            CarouselVM.I.SelectNextDictation(e.Delta < 0);
+            int deltaPerCard = WheelDeltaPerCard;
+            if (deltaPerCard <= 0)
+            {
+                CarouselVM.I.SelectNextDictation(e.Delta < 0);
+                return;
+            }
+
+            // A turn in the other direction starts afresh instead of first cancelling the rest.
+            if ((e.Delta < 0 && pendingWheelDelta > 0) || (e.Delta > 0 && pendingWheelDelta < 0))
+                pendingWheelDelta = 0;
+
+            // Example: with 120 per card, four events of -30 make one step, one of -240 makes two.
+            pendingWheelDelta += e.Delta;
+            while (pendingWheelDelta <= -deltaPerCard)
+            {
+                pendingWheelDelta += deltaPerCard;
+                CarouselVM.I.SelectNextDictation(true);
+            }
+            while (pendingWheelDelta >= deltaPerCard)
+            {
+                pendingWheelDelta -= deltaPerCard;
+                CarouselVM.I.SelectNextDictation(false);
+            }
         }
 
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs args)
@@ -111,6 +146,19 @@
             set { SetValue(SelectionPositionProperty, value); }
         }
 
+        public int WheelDeltaPerCard
+        {
+            get { return (int)GetValue(WheelDeltaPerCardProperty); }
+            set { SetValue(WheelDeltaPerCardProperty, value); }
+        }
+
+        private static void OnWheelDeltaPerCardPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Trace.LogEnter("CarouselListBox", "OnWheelDeltaPerCardPropertyChanged");
+            // Movement collected under the old step size must not count towards the new one.
+            ((CarouselListBox)d).pendingWheelDelta = 0;
+        }
+
         private static void OnSelectionPositionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Trace.LogEnter("CarouselListBox", "OnSelectionPositionPropertyChanged");
